RemoveContact only takes a contact out of the group it is called on. If the same contact sits in nested subgroups, it stays there, and a caller who wants it gone from the whole branch has to walk the tree by hand. Let callers ask for removal from a group together with all its subgroups, and learn whether anything was removed. Existing calls must behave as they do now.

RemoveContact checks Contacts on the group itself, removes the contact if it is there and reports whether it did. It never looks at SubGroups, although a group is a tree node and the ID searches already treat it as one. So a false result means only that this one group does not hold the contact, and a true result says nothing about copies deeper in the branch. The summary on the method is also cut off mid-word, so a reader gets no hint of that limit.

Take a root holding contact A, with a first subgroup holding B and a second subgroup holding A. Today RemoveContact(A) on the root returns true and leaves A in the second subgroup, while RemoveContact(B) returns false and changes nothing. With subgroups included, removing A clears it from both the root and the second subgroup and returns true, and removing B finds it in the first subgroup and also returns true. A contact held nowhere in the branch still gives false.

I don't want to make the existing method recursive. The task that moves contacts calls RemoveContact on the source group and then AddContact on the target; with a recursive default, moving a contact out of a parent would silently strip it from the nested groups too. An optional parameter on the same method would keep the source compiling, but it changes the signature that already built assemblies bind to. A second overload with an includeSubGroups flag avoids both problems, and passing false gives exactly the present result.

The overload starts with the one-argument method, so the comparison and the removal rule live in one place. It then asks each subgroup to do the same with the flag set, which covers any depth. Unlike a search by ID, it must not stop at the first success, because a later sibling may hold the contact as well; that is why the recursive call is made for every subgroup and only its result is folded into the flag. The loop runs over SubGroups while the removals touch Contacts, so the walk doesn't disturb its own enumeration.

One limit stays on purpose. AddContact has no duplicate check, and the present removal takes out a single occurrence per call, so a group holding the same contact twice still keeps one. I leave that as it is in each group instead of giving the two overloads different rules. Tests should pin down the three cases above, a contact two levels down, a contact in two sibling subgroups, and the flag set to false leaving subgroups untouched. The truncated summary and the description at the top of the file should both state the difference between the two forms.

@@ -2,7 +2,8 @@
  * Models a contact group as a tree node that holds its own contacts and nested subgroups, with
  * property change notifications. A group can be built empty, deep-copied from another group, or
  * read from a binary stream in the same field order that Write produces, recursing into contacts
- * and subgroups. IsExistGroupWithId and GetGroupOnId search the tree depth-first by ID. Property
+ * and subgroups. IsExistGroupWithId and GetGroupOnId search the tree depth-first by ID, and
+ * RemoveContact takes a contact out of the group alone or out of its whole subtree. Property
  * setters raise PropertyChanged through OnPropertyChanged, while the constructors and CopyFrom
  * assign fields directly and raise nothing.
  */
@@ -394,7 +395,7 @@
         #region Methods
 
         /// <summary>
-        /// Удаление кон
+        /// Удаление контакта только из самой группы, подгруппы не затрагиваются
         /// </summary>
         public bool RemoveContact(Contact contact)
         {
@@ -408,6 +409,32 @@
             }
 
             return needRemove;
+        }
+
+        /// <summary>
+        /// Удаление контакта из группы и, при необходимости, из всех вложенных подгрупп
+        /// </summary>
+        /// <param name="contact">Контакт для удаления</param>
+        /// <param name="includeSubGroups">Признак того, что контакт удаляется и из подгрупп</param>
+        /// <returns>true, если контакт удалён хотя бы из одной группы</returns>
+        public bool RemoveContact(Contact contact, bool includeSubGroups)
+        {
+            bool isRemoved = RemoveContact(contact);
+
+            if (includeSubGroups)
+            {
+                foreach (var contactsGroup in SubGroups)
+                {
+                    // No early exit: the same contact may also be held by later subgroups. Each
+                    // group loses at most one occurrence, as in the overload above.
+                    if (contactsGroup.RemoveContact(contact, true))
+                    {
+                        isRemoved = true;
+                    }
+                }
+            }
+
+            return isRemoved;
         }
 
         /// <summary>
